In the additional-survey item settings screen, the position of each measurement type in its drop-down list is written out separately in each direction of the conversion between list index and stored type code. If someone reorders or extends a list and misses one of them, the screen saves one type and restores another, with no error. Both directions should rest on a single statement of the order for angles and a single one for distances. Saved codes, restored selections and the fallbacks for unknown or missing values must stay exactly as they are.

The screen keeps each choice as a combo index and stores it as a type code, so it needs a conversion each way. Today those two conversions are independent switch statements. One goes from a type to an index: VA and HD give 0, HA and VD give 1, SD gives 2. The other goes from an index to a type code, once for the angle list and once for the distance list. They are inverses of each other, but nothing in the code says so or enforces it.

That makes the order of the lists a fact repeated by hand. The comments beside the calls that add the items already admit this: they warn that reordering the distance entries without changing both conversion methods saves the wrong type. A warning like that is a sign that the knowledge sits in too many places. If I swapped HD and VD in the fill and in only one of the switches, everything would compile, and a distance saved as one type would come back selected as the other.

I want the order of types stated once per list and both conversions derived from it. The natural shape is a pair of static arrays, AngleTypes holding VA and HA, and DistanceTypes holding HD, VD and SD, where the position in the array is the selected index. Index to type is then an array access, and type to index is a search. The two directions can no longer disagree, because they consult the same data.

The items themselves are still added with explicit calls, each pairing a resource text with its place in the list. I consider driving that from the arrays as well, but it needs a further mapping from type to text, which replaces two short runs of Add calls with another switch. The gain is small next to the conversions, where most of the repetition is. So the fill keeps its form, and its two comments change to name the array that each run has to match. There is still one correspondence to respect, but it is between one run of Add calls and one array rather than between a run and two switches.

For the index-to-code direction, the mode flag already says which list applies: false for angles, true for distances. I keep that flag and use it to pick the array. The current fallbacks are VA for any angle index other than 0 or 1, and HD for any distance index other than 0, 1 or 2. Both are the first type of their list, so a single bounds check that resets the index to 0 covers both cases without naming either type.

The bounds check has to cover the negative side as well as the upper one, since an unselected combo reports -1 and the present switches quietly send that to the fallback. Indexing an array directly with -1 would throw instead, which would change what happens on OK. With the check in place, -1 becomes 0 and gives VA or HD, just as it does now.

The other direction needs more care. The existing switch works on the type alone and does not know which slot it serves. It would be tidy to hand it the array for the slot and search only that, but that changes results when a saved code is of the wrong kind for its slot. Take an HA code sitting in a distance slot: today the switch gives 1, while a search of DistanceTypes alone would find nothing and fall to 0. Odd as the present answer is, this is a cleanup, and I do not want it to alter what a user sees for settings already saved.

So the search looks in AngleTypes first and, if the type is absent there, in DistanceTypes. No type appears in both arrays, so the order of the two searches makes no difference to the result. Array.IndexOf returns -1 when nothing matches, and taking the larger of that and 0 reproduces the default branch, which returns 0 for anything unrecognised. Every type named in the old switch keeps the index it has now.

Two examples show the equivalence. An SD type today reaches the last case and gives 2; under the new code it is not among the angles, is found at position 2 of DistanceTypes, and gives 2 again. Going back, index 2 with the distance mode today reaches the third case and yields the SD code; under the new code 2 is within the array's length of 3, the entry is SD, and the same code comes out. With the angle mode, index 2 is out of range for an array of length 2, so it becomes 0 and yields the VA code, which is also what the present code returns.

Outside this screen, BaseTsuikaiMeasureForm calls the static Read to get four codes, two for angles and two for distances, and it also opens the form. It works with type codes rather than list positions, so what matters to it is that the codes written are unchanged. They are: ItemsTypeToInt is still the only thing that produces them, and it is handed the same type for every index.

The arrays are private, static and readonly. They are never written to after initialisation and are shared by every instance, which suits a constant fact about the screen. An array's elements could still be assigned in principle, but only code inside this class can reach them, so I see no need for a read-only wrapper.

A test should pin the round trip: for each angle index 0 and 1 and each distance index 0 to 2, converting to a code and back gives the starting index. It should also pin the edges, namely -1 and one past the end in both modes, an unrecognised type giving 0, and HA giving 1 whatever the slot. Finally it is worth checking that the text at each position of the filled combos belongs to the type at the same position in the matching array, since that is the one agreement the code still leaves to the person editing it.

@@ -41,6 +41,14 @@
         private ObveDex.Mobile.UIParts.BaseGroupBox groupBox;
         private ObveDex.Mobile.UIParts.ComboBoxString comboBox_Item3;
         private System.Windows.Forms.Label label_Item3;
+
+        /// <summary>
+        /// Types in the order SetComboBoxItems fills each list; the position is the SelectedIndex.
+        /// </summary>
+        private static readonly MeasureDataTool.MeasureViewItemsType[] AngleTypes =
+            { MeasureDataTool.MeasureViewItemsType.VA, MeasureDataTool.MeasureViewItemsType.HA };
+        private static readonly MeasureDataTool.MeasureViewItemsType[] DistanceTypes =
+            { MeasureDataTool.MeasureViewItemsType.HD, MeasureDataTool.MeasureViewItemsType.VD, MeasureDataTool.MeasureViewItemsType.SD };
 
         // <summary>
         // 使用されているリソースに後処理を実行します。
@@ -302,14 +310,14 @@
                 case 0:
                 case 1:
                 default:
-                    // The order added here fixes the SelectedIndex meaning used by
-                    // IntToSelectedIndex and SelectedIndexToInt: angles are VA=0, HA=1.
+                    // The order added here must match AngleTypes, from which IntToSelectedIndex
+                    // and SelectedIndexToInt take the SelectedIndex meaning: VA=0, HA=1.
                     output.Items.Add(Resources.Items_VA);	// 高度角
                     output.Items.Add(Resources.Items_HA);	// 水平角
                     break;
                 case 2:
-                    // Distances are HD=0, VD=1, SD=2. Reordering these lines without changing both
-                    // conversion methods saves the wrong type.
+                    // Distances are HD=0, VD=1, SD=2. Reordering these lines without reordering
+                    // DistanceTypes to match saves the wrong type.
                     output.Items.Add(Resources.Items_HD);		// 水平距離
                     output.Items.Add(Resources.Items_VD);		// 高低差
                     output.Items.Add(Resources.Items_SD);		// 斜距離
@@ -329,27 +337,14 @@
 
             // Example: a stored SD code becomes type SD and returns 2, which is the third entry of
             // the distance list.
-            switch (type)
-            {
-                // Any unrecognised stored value selects the first item of the list.
-                default:
-                    return 0;
-
-                case MeasureDataTool.MeasureViewItemsType.VA:			    // 高度角
-                    return 0;
-
-                case MeasureDataTool.MeasureViewItemsType.HA:			    // 水平角
-                    return 1;
-
-                case MeasureDataTool.MeasureViewItemsType.HD:			    // 水平距離
-                    return 0;
-
-                case MeasureDataTool.MeasureViewItemsType.VD:			    // 高低差
-                    return 1;
-
-                case MeasureDataTool.MeasureViewItemsType.SD:			    // 斜距離
-                    return 2;
-            }
+            int index = Array.IndexOf(AngleTypes, type);
+            if (index < 0)
+            {
+                index = Array.IndexOf(DistanceTypes, type);
+            }
+
+            // Any unrecognised stored value selects the first item of the list.
+            return Math.Max(index, 0);
         }
 
         /// <summary>
@@ -360,46 +355,15 @@
             // Pass false for slots 0 and 1, which hold the angle list, and true for slots 2 and 3,
             // which hold the distance list. An out-of-range index, including -1 for no selection,
             // saves VA for the angle slots.
-            if (!mode)
-            {
-                // 0, 1列目
-                switch (input)
-                {
-                    // Example: a slot-0 index of 1 is the HA item, so the HA type code is saved.
-                    case 0:
-                        return MeasureItemSetForm.ItemsTypeToInt(MeasureDataTool.MeasureViewItemsType.VA);
-
-                    case 1:
-                        return MeasureItemSetForm.ItemsTypeToInt(MeasureDataTool.MeasureViewItemsType.HA);
-
-                    default:
-                        break;
-                }
-
-                // This is reached for any index outside 0 and 1.
-                return MeasureItemSetForm.ItemsTypeToInt(MeasureDataTool.MeasureViewItemsType.VA);
-            }
-
-            // 2列目
-            switch (input)
-            {
-                // Example: a slot-2 index of 2 is the SD item and saves the SD code, which Read
-                // later turns back into index 2.
-                case 0:
-                    return MeasureItemSetForm.ItemsTypeToInt(MeasureDataTool.MeasureViewItemsType.HD);
-
-                case 1:
-                    return MeasureItemSetForm.ItemsTypeToInt(MeasureDataTool.MeasureViewItemsType.VD);
-
-                case 2:
-                    return MeasureItemSetForm.ItemsTypeToInt(MeasureDataTool.MeasureViewItemsType.SD);
-
-                default:
-                    break;
-            }
-
-            // Out-of-range or unselected indexes in the distance slots save HD.
-            return MeasureItemSetForm.ItemsTypeToInt(MeasureDataTool.MeasureViewItemsType.HD);
+            MeasureDataTool.MeasureViewItemsType[] types = mode ? DistanceTypes : AngleTypes;
+
+            // The fallback is the first type of the list, so the distance slots save HD.
+            if (input < 0 || input >= types.Length)
+            {
+                input = 0;
+            }
+
+            return MeasureItemSetForm.ItemsTypeToInt(types[input]);
         }
 
         /// <summary>
